The GameObject `Init` extension takes `params object[] args` but never passes them on. Every `Init` it finds is invoked with an empty array.

Components therefore cannot receive setup data this way. An `Init` that takes parameters makes the whole call throw. Two non-public `Init` overloads on one component make the lookup itself throw. A private `Init` declared on a base class is never found at all.

The wanted behaviour:
- Pass the supplied arguments to the `Init` that can accept them, filling trailing optional parameters with their defaults.
- Find private `Init` methods on base classes as well.
- Skip components without a fitting `Init`.
- Calls with no arguments must keep working.

Today `Init` gathers every MonoBehaviour under the object with `GetComponentsInChildren<MonoBehaviour>(true)`. On each one's type it calls `GetMethod("Init", NonPublic | Instance | FlattenHierarchy)` and invokes the result with `new object[] { }`. The `args` parameter is never read.

That single lookup has three concrete weaknesses, beyond the ignored arguments.

First, `GetMethod` by name throws `AmbiguousMatchException` as soon as a type exposes two non-public `Init` overloads. That exception aborts the loop, so the remaining components in the subtree are not initialised either.

Second, if the only `Init` has parameters, invoking it with an empty array throws a parameter-count exception.

Third, `FlattenHierarchy` only affects static members. Reflection never returns private methods declared on a base class when queried on a derived type. So a `private void Init()` on a shared base view is silently never called for any of its subclasses.

The argument forwarding is the missing feature. The other three are the reasons a plain "pass args instead of an empty array" would not be enough: any component with a parameterised `Init` would still need a way to pick the right overload.

I considered keeping `GetMethod` and calling the overload of `GetMethod` that takes a type array built from the argument types. That cannot handle null arguments, since there is no type to put in the array. It does not fill optional parameters, and it still does not see private methods on base classes. So I do the binding by hand instead.

For each component I walk from its concrete type towards `MonoBehaviour`, querying each type with `DeclaredOnly`. The first type that declares a fitting `Init` wins. This keeps "at most one `Init` per component", which is what happens today. It also means a derived override or hiding `Init` is preferred over the base declaration, and a protected virtual `Init` left un-overridden is still found on the base and dispatched virtually by `Invoke`, as now.

The walk stops before `MonoBehaviour` itself. Non-public members declared by the engine classes should never be treated as the component's `Init`, and there is probably no such method anyway. The binding flags and the method name become private constants, so the lookup and the walk share one definition. A comment there says why `DeclaredOnly` replaces `FlattenHierarchy`.

A candidate fits when several conditions hold. It must not be generic. It must not have more arguments than parameters; a trailing params array is deliberately not expanded. No parameter may be by-ref. Every supplied argument must be accepted by its parameter type: a null fits reference types and `Nullable<T>` but never a plain value type, otherwise `IsInstanceOfType` decides. Every parameter past the supplied arguments must be optional with a real default value, meaning the `DefaultValue` is neither `DBNull` nor `Missing`. Those defaults go into the bound array, so `Invoke` always receives exactly as many values as the method has parameters.

When several overloads on the same type fit, I prefer the one that needs the fewest filled-in defaults. On a tie, I prefer the one whose parameter types equal the runtime argument types most often. The remaining ties go to the first one reflection returns. The ordering of `GetMethods` is not guaranteed, but a type with two overloads that are equally good for the same arguments is ambiguous by design, and this is the best I can offer without inventing a priority attribute.

A component with no fitting `Init` anywhere up its chain is skipped, just as a component with no `Init` is skipped now. A null `args` array, as produced by an explicit `Init(go, null)`, is treated as empty, so that case does not crash inside the binder.

Take a component whose only `Init` is `private void Init(string name, int count = 3)`, and call `Init(go, "hud")`. The present code invokes it with zero arguments and throws. The new code binds `"hud"` and the default `3`, and invokes it with `("hud", 3)`.

Take `class Panel : BaseView` where only `BaseView` declares `private void Init()`, and call `Init(go)` on an object carrying a Panel. Today the lookup on Panel returns null and nothing runs. Now the walk reaches BaseView and calls its `Init` once.

Calling the same Panel object with `Init(go, 5)` now skips it, because `Init()` cannot take an argument. Today the arguments are dropped and nothing runs.

The callers in the program all pass either nothing or `new object[0]`. For a component with one parameterless non-public `Init`, the new binding finds a zero-parameter fit with no defaults and invokes it with an empty array. That is exactly what happens today, so those call sites see no difference unless they relied on one of the throwing cases above.

The visible behaviour changes are limited to the ones the task asks for:
- Supplied arguments are forwarded.
- Private base-class `Init` methods now run.
- Overloaded `Init` methods no longer abort the call.
- A parameterised `Init` that cannot be satisfied is skipped instead of throwing.

Exceptions thrown inside an `Init` still surface wrapped by `Invoke`, as before. The order of components is unchanged, because the same `GetComponentsInChildren` call drives the loop.

The file header and the comment inside `Init` describe the old empty-argument behaviour, so both are reworded to match.

Tests should pin down the cases above:
- The parameterless case still runs exactly once per component, inactive ones included.
- Argument forwarding with an optional default filled in.
- An overload pair `Init()` and `Init(int)` picking by argument count without throwing.
- A private base-class `Init` being called, and a derived override winning over its base.
- A null argument binding to a string parameter but not to an int parameter.
- A component without a fitting overload being left alone while its siblings are still initialised.

@@ -1,7 +1,9 @@
 /*
  * Extension methods on GameObject for walking its hierarchy: destroying or toggling children,
  * searching up the parent chain or down the children for components, resetting transforms, and
- * calling a non-public Init by reflection. The Find methods differ in scope. FindComponent and
+ * calling a non-public Init by reflection, forwarding the given arguments to the Init overload
+ * that accepts them (trailing optional parameters take their defaults, and private Init methods
+ * declared on base classes are found too). The Find methods differ in scope. FindComponent and
  * FindComponents look only at the object itself. FindComponentRecursively and
  * FindComponentsRecursively cover the object and all descendants. FindComponentsInChilds checks
  * each direct child. FindFirstComponents stops descending at the first match on each branch.
@@ -17,6 +19,12 @@
 {
     public static class UnityGameObjectHelper
     {
+        private const string InitMethodName = "Init";
+
+        // DeclaredOnly is used while walking the base types by hand; FlattenHierarchy only affects
+        // static members and never surfaces private methods declared on a base class.
+        private const BindingFlags InitMethodFlags = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
         public static void DestroyAllChildren(this GameObject gameObject)
         {
             Transform transform = gameObject.transform;
@@ -191,18 +199,135 @@
 
         public static void Init(this GameObject gameObject, params object[] args)
         {
-            // Looks up a non-public instance method named Init on every MonoBehaviour in the
-            // subtree, inactive ones included, and invokes each one found with an empty argument
-            // array.
+            // Looks up the non-public instance Init methods on every MonoBehaviour in the subtree,
+            // inactive ones included, and invokes on each component the one Init that best accepts
+            // args. A component without a fitting Init is skipped. A null args array counts as
+            // no arguments.
+            object[] initArgs = args ?? new object[] { };
             var components = gameObject.GetComponentsInChildren<MonoBehaviour>(true);
             foreach (var each in components)
             {
-                var method = each.GetType().GetMethod("Init", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.FlattenHierarchy);
-                if (null != (method))
-                {
-                    (method).Invoke(each, new object[] { });
-                }
-            }
+                object[] invokeArgs;
+                var method = FindInitMethod(each.GetType(), initArgs, out invokeArgs);
+                if (null != method)
+                {
+                    method.Invoke(each, invokeArgs);
+                }
+            }
+        }
+
+        private static MethodInfo FindInitMethod(Type type, object[] args, out object[] invokeArgs)
+        {
+            // Walks from the concrete type towards MonoBehaviour. The first type that declares a
+            // fitting Init wins, so an override or a hiding Init on a derived class is preferred
+            // over the one on its base, and at most one Init runs per component.
+            for (Type current = type; null != current && typeof(MonoBehaviour) != current; current = current.BaseType)
+            {
+                MethodInfo best = null;
+                object[] bestArgs = null;
+                int bestDefaults = int.MaxValue;
+                int bestExact = -1;
+
+                foreach (var candidate in current.GetMethods(InitMethodFlags))
+                {
+                    if (InitMethodName != candidate.Name || candidate.ContainsGenericParameters)
+                    {
+                        continue;
+                    }
+
+                    object[] candidateArgs;
+                    int defaults;
+                    int exact;
+                    if (!TryBindInitArguments(candidate.GetParameters(), args, out candidateArgs, out defaults, out exact))
+                    {
+                        continue;
+                    }
+
+                    // Fewer filled-in defaults wins; on a tie, more arguments whose runtime type
+                    // equals the parameter type wins.
+                    if (defaults < bestDefaults || (defaults == bestDefaults && exact > bestExact))
+                    {
+                        best = candidate;
+                        bestArgs = candidateArgs;
+                        bestDefaults = defaults;
+                        bestExact = exact;
+                    }
+                }
+
+                if (null != best)
+                {
+                    invokeArgs = bestArgs;
+                    return best;
+                }
+            }
+
+            invokeArgs = null;
+            return null;
+        }
+
+        private static bool TryBindInitArguments(ParameterInfo[] parameters, object[] args, out object[] bound, out int defaults, out int exact)
+        {
+            bound = null;
+            defaults = 0;
+            exact = 0;
+
+            // More arguments than parameters never fit; a trailing params array is not expanded.
+            if (args.Length > parameters.Length)
+            {
+                return false;
+            }
+
+            var result = new object[parameters.Length];
+            for (int i = 0; i < parameters.Length; ++i)
+            {
+                var parameter = parameters[i];
+                Type parameterType = parameter.ParameterType;
+                if (parameterType.IsByRef)
+                {
+                    return false;
+                }
+
+                if (i < args.Length)
+                {
+                    if (!IsAssignableArgument(parameterType, args[i]))
+                    {
+                        return false;
+                    }
+
+                    if (null != args[i] && args[i].GetType() == parameterType)
+                    {
+                        ++exact;
+                    }
+
+                    result[i] = args[i];
+                }
+                else
+                {
+                    // A missing argument is only acceptable where the parameter declares a
+                    // default value.
+                    if (!parameter.IsOptional || parameter.DefaultValue is DBNull || parameter.DefaultValue is Missing)
+                    {
+                        return false;
+                    }
+
+                    ++defaults;
+                    result[i] = parameter.DefaultValue;
+                }
+            }
+
+            bound = result;
+            return true;
+        }
+
+        private static bool IsAssignableArgument(Type parameterType, object arg)
+        {
+            if (null == arg)
+            {
+                // null fits reference types and Nullable<T>, never a plain value type.
+                return !parameterType.IsValueType || null != Nullable.GetUnderlyingType(parameterType);
+            }
+
+            return parameterType.IsInstanceOfType(arg);
         }
 
         /// <summary>
